The Egg Timer tests drive the tray menu only once. A single test opens it for one stopped watch and clicks Play and Show. Several questions have no test. Does the menu list every watch exactly once, each time it opens? Does Stop work from the tray on a running watch? Does Play resume a paused watch? Does a finished hidden watch drop out of the menu?

Two related guarantees are also untested. Reset must leave existing watches alone, and closing the main form must not stop running watches. These behaviours need tests so that regressions show up.

Today the tray menu is exercised in one place, E4_WatchButtonsAndTrayMenuControlTheTimer. That test reaches the private notifyMenu field and invokes the private MenuOpeningEvent by reflection with a fresh CancelEventArgs. It then finds the ToolStripMenuItem whose text is "Roast" and turns its drop-down items into a dictionary keyed by text. With that it checks one state, a stopped watch: Stop disabled and Play clickable. It clicks Play and then Show, and that is all the tray coverage there is. The comment in that test says the menu is "built on opening", so the menu's contents depend on the state at the moment it opens. That moment is exactly what is worth pinning down from several angles.

The first thing I want is to lift the reflection out of E4 into helpers, because several new checks need it. One helper fetches notifyMenu, calls MenuOpeningEvent on it and returns the menu. A second returns the entries of one watch's submenu keyed by text, which is the same Single plus ToDictionary that E4 does inline. A third returns the names of the watches the menu lists. For that third helper I take the items that have drop-down items. A watch entry carries its Show, Play and Stop submenu, while the fixed entries such as "New Timer..." are probably plain items. This is an inference and the helper's comment should make clear what it keys on. ToDictionary needs a named return type, so the file gains a using for System.Collections.Generic. Everything else the helpers call, OfType, Where, Select, Cast, Single and ToArray from LINQ, is already covered by the using for System.Linq.

I considered keeping the inline reflection and copying it into each new test. The file's own pattern points the other way: Get and Click exist precisely so that each test states intent rather than reflection plumbing. A copied Invoke line in five places would also make a rename of MenuOpeningEvent a five-place fix.

E4 itself gets sharper. After Show, it reopens the menu and asserts that Stop is now enabled. By then the watch has been played again from the tray, so this is the mirror of the stopped state that the test already checks. The old assertions stay as they are: Stop disabled while stopped, Play leading to Status.Playing, and Show making the watch visible.

A new test, E8, opens the menu for two watches, "Tea" and "Eggs". The second is created with null for the seconds button, so it takes the 5 s the fields still hold, as E5 already relies on. The menu is opened once and thrown away, then opened again, and the listed names must number exactly two and include both. The real risk is a builder that appends on every opening instead of rebuilding. Under that fault the second opening would list four names, and the length check catches it. The same test also asserts that "New Timer..." appears once after yet another opening, for the same reason. Assert.Single with a predicate is plain xUnit.

E9 covers Stop from the tray on a playing watch. The watch "Rice" is created from up10MinsButton on zeroed fields, so it starts at 0:00:10:00. A direct Tick brings it to 0:00:09:59, the same way E4 counts without the real timer. The tray Stop entry must be enabled, and clicking it must leave Status.Stopped with the label back at 0:00:10:00. That matches what stopButton does in E4. A fresh opening must then show Stop disabled and Play enabled, the state E4 checks for a watch stopped by its own button.

E10 covers resuming. The watch "Stew" starts at 0:00:01:00, ticks once to 0:00:00:59, and is paused with its own button. The tray's Play must be enabled and must bring the watch back to Status.Playing. One more Tick must give 0:00:00:58. That last value separates a resume from a restart: a restart would have gone back to 0:00:01:00 and ticked to 0:00:00:59.

E2 gains a second half. After the existing checks, a watch "Coffee" is created from up1MinButton on the now-zero fields, so it starts at 0:00:01:00, and is paused. Then Reset is clicked again. The watch must still be the one form captioned "Coffee", still paused, and its label still 0:00:01:00. Reset should touch only the main form's name box and fields, and a Reset that reached into the watches would otherwise go unnoticed.

The pause matters for timing. Create only sets the name, clicks and reads OpenForms, and nothing pumps messages between it and the pause click, so the real timer cannot tick in between. E4 relies on this already when it asserts Playing right after Create and then pauses.

E5 gains a check after the balloon is closed. The names in the tray menu must not include "Hidden" but must include "Shown". The test already proves that the hidden watch left the watches list and the shown one stayed. The menu is probably built from that list, so the tray should agree with it. If it does not, a user could click an entry for a watch that has already gone.

E6 now creates a watch, "Soup", before closing the main form. After the close, the watch must still be visible and still Status.Playing. The comment in WithEggTimer says Close only hides the main form to the tray. A user who closes the window expects the timers to carry on, and nothing checks that today. The rest of E6, New Timer... bringing the form back, stays unchanged.

The header comment lists the cases as E1-E7 and becomes E1-E10. No existing test is renamed or loses a check.

A few edge cases shape the tests. The watch names in each test do not always differ from the other tests' (E3 and E8 both use "Eggs"), but WithEggTimer disposes every Watch between tests anyway. E8's two watches end after five seconds, but the test finishes long before that without waiting on the timer. E9 reopens the menu after each action instead of reusing entries from an older opening. The items from an earlier build may have been replaced, and clicking stale ones would test the wrong thing.

@@ -1,4 +1,5 @@
-// Egg Timer through its own form: E1-E7. Controls by name (its private fields), buttons by PerformClick.
+// Egg Timer through its own form: E1-E10. Controls by name (its private fields), buttons by PerformClick.
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -61,6 +62,29 @@
             return Application.OpenForms.OfType<Watch>().Single(w => w.Text == name);
         }
 
+        // MenuOpeningEvent is private; calling it builds the tray menu as opening it would.
+        static ContextMenuStrip OpenTrayMenu(EggTimer.EggTimer egg)
+        {
+            ContextMenuStrip menu = Get<ContextMenuStrip>(egg, "notifyMenu");
+            egg.GetType().GetMethod("MenuOpeningEvent", Private).Invoke(egg, new object[] { menu, new CancelEventArgs() });
+            return menu;
+        }
+
+        // Opens the tray menu and gives the entries of one watch's submenu, keyed by their text.
+        static Dictionary<string, ToolStripItem> TrayEntries(EggTimer.EggTimer egg, string watch)
+        {
+            var item = OpenTrayMenu(egg).Items.OfType<ToolStripMenuItem>().Single(i => i.Text == watch);
+            return item.DropDownItems.Cast<ToolStripItem>().ToDictionary(i => i.Text);
+        }
+
+        // Opens the tray menu and gives the names of the watches it lists, once for every entry:
+        // a watch's entry is the one with a submenu.
+        static string[] TrayWatchNames(EggTimer.EggTimer egg)
+        {
+            return OpenTrayMenu(egg).Items.OfType<ToolStripMenuItem>()
+                .Where(i => i.HasDropDownItems).Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void E1_ButtonsAndFieldsSetTheTime()
         {
@@ -96,6 +120,15 @@
                 Assert.Equal("0:00:00:00", Get<Label>(egg, "timerLabel").Text);
                 foreach (string field in new[] { "daysUpDown", "hoursUpDown", "minsUpDown", "secsUpDown" })
                     Assert.Equal(0, Get<NumericUpDown>(egg, field).Value);
+
+                // Reset touches only the form's own fields: a watch made before it keeps its name,
+                // state and time. It is paused so that the real timer cannot move the label.
+                Watch watch = Create(egg, "Coffee", "up1MinButton");
+                Click(watch, "pauseButton");
+                Click(egg, "resetButton");
+                Assert.Same(watch, Application.OpenForms.OfType<Watch>().Single(w => w.Text == "Coffee"));
+                Assert.Equal(Status.Paused, watch.Status);
+                Assert.Equal("0:00:01:00", Get<Label>(watch, "timeLabel").Text);
             });
         }
 
@@ -147,18 +180,17 @@
                 Assert.False(watch.Visible);
 
                 // The tray menu, as it is built on opening: Show for the hidden watch, Play enabled, Stop not.
-                ContextMenuStrip menu = Get<ContextMenuStrip>(egg, "notifyMenu");
-                // MenuOpeningEvent is private; calling it builds the tray menu as opening it
-                // would.
-                egg.GetType().GetMethod("MenuOpeningEvent", Private).Invoke(egg, new object[] { menu, new CancelEventArgs() });
-                var item = menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Roast");
-                var sub = item.DropDownItems.Cast<ToolStripItem>().ToDictionary(i => i.Text);
+                var sub = TrayEntries(egg, "Roast");
                 // The watch is stopped, so Stop is disabled while Play can be clicked.
                 Assert.False(sub["Stop"].Enabled);
                 sub["Play"].PerformClick();
                 Assert.Equal(Status.Playing, watch.Status);
                 sub["Show"].PerformClick();
                 Assert.True(watch.Visible);
+
+                // Opened again, the menu follows the watch playing once more: Stop can be clicked.
+                sub = TrayEntries(egg, "Roast");
+                Assert.True(sub["Stop"].Enabled);
             });
         }
 
@@ -181,6 +213,10 @@
                 balloon.Close();
                 Assert.True(hidden.Ended);
                 Assert.Equal(Status.Stopped, hidden.Status);
+                // The tray menu agrees with the list: the watch that left it is not offered there.
+                string[] listed = TrayWatchNames(egg);
+                Assert.DoesNotContain("Hidden", listed);
+                Assert.Contains("Shown", listed);
                 Assert.True(watches.Contains(shown));   // an ended watch still shown stays, and says so
                 Assert.True(Ui.WaitFor(() => Get<Label>(shown, "timeLabel").Text == "Time is up!", 3000));
             });
@@ -191,8 +227,12 @@
         {
             WithEggTimer(egg =>
             {
+                Watch watch = Create(egg, "Soup", "up1MinButton");
                 egg.Close();
                 Assert.False(egg.Visible);
+                // Hiding the main form leaves its watches open and counting.
+                Assert.True(watch.Visible);
+                Assert.Equal(Status.Playing, watch.Status);
                 // The form is still alive, so its tray menu can be used next.
                 Assert.False(egg.IsDisposed);
                 ContextMenuStrip menu = Get<ContextMenuStrip>(egg, "notifyMenu");
@@ -226,5 +266,67 @@
                 Assert.Equal("0:00:00:01", Get<Label>(egg, "timerLabel").Text);
             });
         }
+
+        [Fact]
+        public void E8_TrayMenuListsEachWatchOnceEveryTimeItOpens()
+        {
+            WithEggTimer(egg =>
+            {
+                Create(egg, "Tea", "up5SecsButton");
+                // The fields still hold the 5 s from the first Create.
+                Create(egg, "Eggs", null);
+                // The menu is opened once and then again: each opening must rebuild the list,
+                // not add to what the last one left.
+                OpenTrayMenu(egg);
+                string[] names = TrayWatchNames(egg);
+                Assert.Equal(2, names.Length);
+                Assert.Contains("Tea", names);
+                Assert.Contains("Eggs", names);
+                // The fixed entries are not repeated either.
+                Assert.Single(OpenTrayMenu(egg).Items.Cast<ToolStripItem>(), i => i.Text == "New Timer...");
+            });
+        }
+
+        [Fact]
+        public void E9_TrayStopHaltsAPlayingWatchAndRestoresItsTime()
+        {
+            WithEggTimer(egg =>
+            {
+                Watch watch = Create(egg, "Rice", "up10MinsButton");
+                Label time = Get<Label>(watch, "timeLabel");
+                watch.Tick();
+                Assert.Equal("0:00:09:59", time.Text);
+                var entries = TrayEntries(egg, "Rice");
+                // A playing watch can be stopped from the tray, as from its own Stop button.
+                Assert.True(entries["Stop"].Enabled);
+                entries["Stop"].PerformClick();
+                Assert.Equal(Status.Stopped, watch.Status);
+                Assert.Equal("0:00:10:00", time.Text);
+                // Opened again, the menu shows the stopped state.
+                entries = TrayEntries(egg, "Rice");
+                Assert.False(entries["Stop"].Enabled);
+                Assert.True(entries["Play"].Enabled);
+            });
+        }
+
+        [Fact]
+        public void E10_TrayPlayResumesAPausedWatch()
+        {
+            WithEggTimer(egg =>
+            {
+                Watch watch = Create(egg, "Stew", "up1MinButton");
+                Label time = Get<Label>(watch, "timeLabel");
+                watch.Tick();
+                Click(watch, "pauseButton");
+                Assert.Equal("0:00:00:59", time.Text);
+                var entries = TrayEntries(egg, "Stew");
+                Assert.True(entries["Play"].Enabled);
+                entries["Play"].PerformClick();
+                Assert.Equal(Status.Playing, watch.Status);
+                // Resumed, not restarted: the count goes on from where the pause left it.
+                watch.Tick();
+                Assert.Equal("0:00:00:58", time.Text);
+            });
+        }
     }
 }
